Titles can be listed by state and range, but nothing here lets anyone give a title a range. Adding a title never stores one and editing never changes one, so the range list depends on values put in the table some other way. It should be possible to give a range when adding a title, change it in a full edit, and set or clear it alone. It should also be possible to list a range's titles for a year in every state. Existing add and edit calls must behave exactly as now.

The gap shows up when I set the writes beside the read. There is a list documented as returning titles that match both state and range exactly, so range is a real column that the program filters on. The insert, however, names title, remarks, datestart, dateend, state and manager and stops there. The full update sets title, remarks, datestart, dateend and state, and range is missing from it too. One side of the class treats range as meaningful and the other never writes it.

The practical effect is that a title added through Addtitle gets whatever the table gives a column left out of the insert, which is probably NULL unless a default is defined. An equality test against a parameter never matches NULL, so such a title cannot appear in the state-and-range list for any range. The business layer does call selectTitle with strState and strRange, so this is a query in use rather than a leftover.

Take a title "Survey A" that is meant for range "R1". Today the add has no argument for "R1", so the insert carries six values and the range is lost before SQL Server sees it. With the new overload the same add carries seven values, range is stored as "R1", and a later lookup with that range and the row's state finds it. The returned object still carries the new id in strTable, because both forms of the statement end in SELECT SCOPE_IDENTITY().

I want the existing signatures to stay. The business layer calls Addtitle with five arguments and EditTitle with six, and those calls must compile and do what they do now. So I add overloads with a range argument and let the old methods forward to them. Optional parameters would also keep source compatibility, but they change the compiled signature, and this assembly is used from another one. Explicit overloads are safer and match how the class already offers variants.

Forwarding needs a value that means no range was given, and null is the natural choice. What matters is what null does to the SQL. The tempting shortcut is one insert that always names range and sends DBNull for null. That is not the same as today: an explicit NULL overrides a column default, and it fails outright if the column is NOT NULL with a default. I cannot rule either out from the code, so for null I keep the present six-column insert word for word.

The same reasoning applies more strongly to the update. If the six-argument EditTitle forwarded null and the statement then wrote range=NULL, every ordinary edit from the existing screens would wipe a range set earlier. Someone would set a range, someone else would fix a typo in the remarks, and the title would vanish from its range list. So null has to mean that range stays out of the SET list, and the current statement remains as the null branch.

With values: suppose row 7 has range "R1" and is edited through the existing call with a new title. Both now and afterwards the statement sets five columns and range stays "R1". If the new overload is called with "R2", the SET list also contains range=@range and the row moves to "R2". Manager is in neither statement, so it keeps its value either way, and the comment saying so stays true.

Using null for "leave it alone" means the full edit cannot clear a range. That is a real need, since a title can be put in the wrong range and belong in none. I therefore want an update that touches range only, next to the overload that changes only the state. There null can only sensibly mean clear, as range is the sole subject of the call, so it is sent as DBNull.Value. Passing a plain null string to AddWithValue would not do: the parameter counts as not supplied and the command fails.

If the column turns out to be NOT NULL, clearing fails in the database. That goes through the catch like any other write error, and the caller gets strException instead of a row count. I think that is right, because the class cannot know a better value to store. An id that matches nothing gives rowsnum 0, which keeps "not found" apart from failure.

An empty string is a different matter from null. In the add and the full edit it counts as a given range and is stored as passed, which is how the other text arguments are treated. I do not want to turn it into NULL quietly, because the existing list compares range exactly and someone may already rely on an empty value there. A page that wants "no choice" to mean "leave unset" should pass null.

On the read side, the existing range list insists on a state. Once ranges can be assigned, whoever maintains them needs to see everything in a range whatever its state, otherwise they have to ask once per state and join the results. I add a list by range and year, newest id first. The year is matched as a prefix of datestart rendered in style 21, so "2023" becomes "2023%" and matches "2023-05-01 00:00:00.000" but not "2022-12-31 00:00:00.000". An empty year leaves every title in the range that has a start date.

I give that list its own name rather than another selectTitle overload. A two-string selectTitle already means state and range, so a range-and-year version would have the same parameter types and could not compile beside it. For the edit overload I put the range between state and id. That keeps the id last, as in the existing signatures, and keeps state and range in the order the list already uses. They are all strings, so the compiler will not catch a swap, and the order is worth stating in the comments.

The opening comment has to change as well, since it counts one add and two updates and says each method builds its own connection. The forwarding methods build none; they hand over to the overload that does. The forwarding itself is harmless to the shared trinfo field, because the inner call replaces it on entry and returns that same object. The business layer will need its own pass-through before any page can offer a range, and that is separate work.

Tests need a database with the dc_title table. I would pin that the five-argument add leaves range at the table's default, that the six-argument add stores "R1", and that the existing edit keeps "R1" while the new one moves it to "R2". Setting the range alone should change no other column, and passing null there should leave NULL. For the list, I would put two states and two years in one range, plus one row in another, and check that only the right year and range come back, highest id first.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the dc_title table in SQL Server through one add, several filtered
- * lists, one delete and two updates. Each method builds its own SqlConnection from the "lsstring"
+ * Reads and writes rows of the dc_title table in SQL Server through adds with or without a range,
+ * several filtered lists, one delete, and updates of the whole title, its state or its range. Each
+ * method that runs SQL builds its own SqlConnection from the "lsstring"
  * connection string after passing it through configstringDAO.Decryplssting, so no connection is
  * shared between calls. Writes return a transitinfo carrying either the new id in strTable or the
  * affected row count in rowsnum, and reads return a datasetinfo carrying the filled DataSet. On a
@@ -45,6 +46,16 @@
         /// </summary>
         public transitinfo Addtitle(string strTitle, string strRemarks, DateTime dStart, DateTime dEnd,string manager)
         {
+            // No range is given here, so the insert does not name the range column.
+            return Addtitle(strTitle, strRemarks, dStart, dEnd, manager, null);
+        }
+        /// <summary>
+        /// Same insert with the range the title belongs to, which the range lists below match
+        /// exactly. A null strRange leaves the column to the table's own default; any other value,
+        /// an empty string included, is stored as passed.
+        /// </summary>
+        public transitinfo Addtitle(string strTitle, string strRemarks, DateTime dStart, DateTime dEnd, string manager, string strRange)
+        {
             // Replacing the shared field on entry keeps the strTable or strException of an earlier
             // call out of this result.
             trinfo = new transitinfo();
@@ -54,7 +65,16 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "INSERT INTO dc_title (title,remarks,datestart,dateend,state,manager)VALUES (@title,@remarks,@datestart,@dateend,@state,@manager); SELECT SCOPE_IDENTITY()";
+                if (strRange == null)
+                {
+                    // An explicit NULL would override a column default, so range is left out.
+                    cmd.CommandText = "INSERT INTO dc_title (title,remarks,datestart,dateend,state,manager)VALUES (@title,@remarks,@datestart,@dateend,@state,@manager); SELECT SCOPE_IDENTITY()";
+                }
+                else
+                {
+                    cmd.CommandText = "INSERT INTO dc_title (title,remarks,datestart,dateend,state,manager,range)VALUES (@title,@remarks,@datestart,@dateend,@state,@manager,@range); SELECT SCOPE_IDENTITY()";
+                    cmd.Parameters.AddWithValue("@range", strRange);
+                }
                 cmd.Parameters.AddWithValue("@title", strTitle);
                 cmd.Parameters.AddWithValue("@remarks", strRemarks);
                 cmd.Parameters.AddWithValue("@datestart", dStart);
@@ -160,6 +180,37 @@
             return dsinfo;
         }
         /// <summary>
+        /// Returns all titles of one range whose start date begins with strYear, in any state,
+        /// newest id first. The range is matched exactly; an empty strYear lists every title of
+        /// the range that has a start date.
+        /// </summary>
+        public GARTATRO.Model.datasetinfo selectTitle_range(string strRange, string strYear)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select * from dc_title where range=@range AND CONVERT(varchar,datestart,21) like @year order by id desc";
+                cmd.Parameters.AddWithValue("@range", strRange);
+                cmd.Parameters.AddWithValue("@year", strYear + "%");
+                SqlDataAdapter da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("dc_titleDAO.cs selectTitle_range", ex.Message);
+                    dsinfo.strException = "查询项目列表异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = ds;
+            }
+            return dsinfo;
+        }
+        /// <summary>
         /// Returns every column of titles matching both state and range exactly. An empty result
         /// table means no match, not an error.
         /// </summary>
@@ -478,14 +529,33 @@
         /// <returns></returns>
         public transitinfo EditTitle(string strTitle, string strRemarks, DateTime dStart, DateTime dEnd ,string strState,string strId)
         {
-            // Overwrites the title, remarks, both dates and state of the rows with the given id.
+            // No range is given here, so the stored range keeps its value.
+            return EditTitle(strTitle, strRemarks, dStart, dEnd, strState, null, strId);
+        }
+        /// <summary>
+        /// Same update with a new range, passed between state and id. A null strRange keeps the
+        /// stored range; use EditTitle_range to clear it.
+        /// </summary>
+        public transitinfo EditTitle(string strTitle, string strRemarks, DateTime dStart, DateTime dEnd, string strState, string strRange, string strId)
+        {
+            // Overwrites the title, remarks, both dates, state and, when one is given, the range
+            // of the rows with the given id.
             // Manager is not in the SET list and keeps its value. rowsnum is the number of rows
             // with that id, and 0 when there are none.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "UPDATE dc_title SET title=@title,remarks=@remarks,datestart=@datestart,dateend=@dateend,state=@state WhERE id=@id";
+                if (strRange == null)
+                {
+                    // Without a range the column stays out of the SET list, so it is not wiped.
+                    cmd.CommandText = "UPDATE dc_title SET title=@title,remarks=@remarks,datestart=@datestart,dateend=@dateend,state=@state WhERE id=@id";
+                }
+                else
+                {
+                    cmd.CommandText = "UPDATE dc_title SET title=@title,remarks=@remarks,datestart=@datestart,dateend=@dateend,state=@state,range=@range WhERE id=@id";
+                    cmd.Parameters.AddWithValue("@range", strRange);
+                }
                 cmd.Parameters.AddWithValue("@title", strTitle);
                 cmd.Parameters.AddWithValue("@remarks", strRemarks);
                 cmd.Parameters.AddWithValue("@datestart", dStart);
@@ -537,6 +607,36 @@
             return trinfo;
         }
         /// <summary>
+        /// Changes only the range column of the rows with the given id. Here a null strRange
+        /// clears the range by storing NULL. rowsnum is 0 when no row has that id, and
+        /// strException is set when the database call fails.
+        /// </summary>
+        public transitinfo EditTitle_range(string strRange, string strId)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE dc_title SET range=@range WHERE id=@id";
+                // A plain null would count as a missing parameter, so it is sent as DBNull.
+                cmd.Parameters.AddWithValue("@range", (object)strRange ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("dc_titleDAO.cs EditTitle_range", ex.Message);
+                    trinfo.strException = "修改调查项目异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         /// Logger used by every catch block. Although it is declared after the methods, it is a
         /// field initializer, so it is created with the instance before any method can run.
         /// </summary>
